StringBuilderAppendFormat takes a format but only one value to put in it. A rule that wants a line such as "{0} of {1}" gets null back, because a format that refers to a second value fails and a call with a fourth argument is refused. Rule authors have to cut one template into several calls. Let the function offer and accept from one to four values after the format, all as strings, with each further value described to the author. Existing one-value rules must keep their signature and their result, and any failure must still give null.

The function presents itself as a wrapper over AppendFormat on a StringBuilder, yet it exposes only the narrowest form of it. MakeSignature registers one signature, whose last two parameters are Format and ValueToAppend, and Execute insists on pars.Length being exactly 3. The comment beside the append says the consequence outright: the value is the only format argument, so a format using {1} throws FormatException and ends as a null result.

Take a builder holding "Total ", the format "{0} of {1}" and the values "3" and "7". That is four arguments, so the length test fails, nothing is appended and the result is null. If the author drops the "7" to satisfy the signature, the length test passes, but {1} has nothing to refer to and the result is null again. There is no way to express this template in one call. The author has to append "{0}" with "3" and then " of {0}" with "7", which breaks up the very thing a format string is meant to keep whole.

Both halves have to move together. If only Execute accepted more arguments, the signatures would still offer authors a single value; if only the signatures grew, the extra calls would come back null. So I want one shared limit, MaxValues, that drives both the registration loop and the argument check, and a FirstValueIndex of 2 that says where the values begin.

For the signatures I turn the present body into a private CreateSignature that takes the number of values, and MakeSignature calls it for each count from 1 to MaxValues. The alternative is to write out four signature blocks by hand, but they would differ only in their last parameters and could drift apart. A single parameter holding a delimited list of values would avoid extra signatures, but it would need a separator and an escaping rule, and the author would lose a separate description for each value.

The one-value signature has to come out exactly as it is now, because existing rules probably depend on its names and maybe on its position. With a count of 1 the description takes the same text as today, the loop for further values does not run, and the parameter is still called ValueToAppend. It is also registered first. Further values are named ValueToAppend2, ValueToAppend3 and ValueToAppend4, and each description shows the placeholder it fills, so ValueToAppend2 is tied to {1}. That matters because the names count from one while placeholders count from zero.

Four values is a judgement, not a technical limit. It covers the usual short templates and keeps the choice of signatures small. I prefer a stated ceiling to accepting any number in Execute, since the function should not take a call shape that none of its signatures describes. The accepted range becomes three to six arguments, and a seventh still leads to null.

The null rule carries over unchanged in spirit. Today each of the three arguments must be non-null, and Array.TrueForAll applies the same demand to every argument whatever the count. A null second value therefore gives null and does not quietly print as empty text. For exactly three arguments the test is equivalent to the old one, and a first argument that is not a StringBuilder still falls out at the cast.

In the append itself I collect the values into an object array, converting each with ToString just as the single value is converted now. Passing an object array selects the params form of AppendFormat, which treats a one-element array as it treats a lone argument. A builder holding "A" with format "-{0}-" and value "7" ends as "A-7-" under the present lines and under the new ones. The first example now passes the check with two values and leaves "Total 3 of 7" in the same builder, which is returned.

Keeping the conversion to strings is deliberate. It means a numeric specifier such as {0:N2} has no effect on a value, which is also the case today, and the parameters are declared as TypeEnum.String anyway. Handing over the raw objects would change what an existing rule prints when it happens to pass a number, so that belongs to a separate decision. Alignment such as {1,5} works on strings and so is available for the new values too. A value that the format never mentions is simply ignored by AppendFormat.

A bad format still fails in the same way. One that points past the last value, or a malformed one such as "{0", throws and ends as null. AppendFormat probably writes the literal text that precedes the bad placeholder before it throws, so the builder may hold a fragment afterwards; that is already so with one value, and I leave it alone. What I still have to check is that AddNewSignature accepts several signatures for one function and that the rule side tells them apart by parameter count, which its name suggests.

Tests should pin the one-value signature as the first of four, with its names and description unchanged, and the "A-7-" result. Beyond that they should cover two values and four values with the returned object being the same builder, then null for seven arguments, for a null among the later values, and for a format using {2} when only two values are given. The comments that speak of exactly three arguments and of a single format argument become false, so they are reworded along with the code, as is the header.

@@ -1,7 +1,7 @@
 /*
- * Appends a formatted value to a StringBuilder passed in by the rule and returns that same
- * builder. The signature orders the arguments as builder, format, value, and Execute reads them by
- * those positions. Any failure becomes a null result rather than an exception.
+ * Appends one or more formatted values to a StringBuilder passed in by the rule and returns that
+ * same builder. Each signature orders the arguments as builder, format, values, and Execute reads
+ * them by those positions. Any failure becomes a null result rather than an exception.
  */
 using System;
 using System.Text;
@@ -12,6 +12,14 @@
 {
     public class StringBuilderAppendFormatFunction : FunctionMember
     {
+        #region Constantes
+        // Position of the first value in the arguments, after the builder and the format.
+        private const int FirstValueIndex = 2;
+
+        // Largest number of values that the signatures offer and Execute accepts.
+        private const int MaxValues = 4;
+        #endregion
+
         #region Propriedades
         public override string Name
         {
@@ -34,14 +42,16 @@
 
         #region Metodos
         #region Privados
-        #endregion
-
-        #region Protegidos
-        public override void MakeSignature()
+        /// <summary>
+        /// Builds the signature that takes the given number of values after the format.
+        /// </summary>
+        private static SignatureFunction CreateSignature(int valueCount)
         {
             var signNew = new SignatureFunction
             {
-                Description = "Append a string value with format in a StringBuilder (System.Text.StringBuilder)",
+                Description = valueCount == 1
+                    ? "Append a string value with format in a StringBuilder (System.Text.StringBuilder)"
+                    : "Append " + valueCount + " string values with format in a StringBuilder (System.Text.StringBuilder)",
                 ReturnDescription = "Returns the StringBuilder with Appended formated value",
                 ReturnType = TypeEnum.StringBuilder
             };
@@ -50,22 +60,41 @@
             signNew.AddParameter(new RuleParameterFunctionVO { Name = "Format", Description = "Format for utilize in Append of StringBuilder", Type = TypeEnum.String });
             signNew.AddParameter(new RuleParameterFunctionVO { Name = "ValueToAppend", Description = "Value to append in StringBuilder", Type = TypeEnum.String });
 
-            AddNewSignature(signNew);
+            // The first value keeps its plain name; each further one carries its number.
+            for (int number = 2; number <= valueCount; number++)
+            {
+                signNew.AddParameter(new RuleParameterFunctionVO { Name = "ValueToAppend" + number, Description = "Value for {" + (number - 1) + "} of the format to append in StringBuilder", Type = TypeEnum.String });
+            }
+
+            return signNew;
+        }
+        #endregion
+
+        #region Protegidos
+        public override void MakeSignature()
+        {
+            // The single-value signature stays the first one.
+            for (int valueCount = 1; valueCount <= MaxValues; valueCount++)
+            {
+                AddNewSignature(CreateSignature(valueCount));
+            }
         }
         #endregion
 
         #region Publicos
         /// <summary>
         /// Example: a builder holding "A", format "-{0}-" and value "7" leaves "A-7-" in the
-        /// builder and returns it. The change is in place, so every holder of that builder sees it.
+        /// builder and returns it. With format "{0} of {1}" and values "3" and "7" it appends
+        /// "3 of 7". The change is in place, so every holder of that builder sees it.
         /// </summary>
         public override object Execute(object[] pars)
         {
             try
             {
-                // Exactly three non-null arguments are required; anything else falls through to
-                // null.
-                if (pars.Length == 3 && (pars[0] != null && pars[1] != null && pars[2] != null))
+                // The builder, the format and one to MaxValues values are required, none of them
+                // null; anything else falls through to null.
+                if (pars.Length > FirstValueIndex && pars.Length <= FirstValueIndex + MaxValues
+                    && Array.TrueForAll(pars, par => par != null))
                 {
                     // The as cast yields null for a first argument that is not a StringBuilder,
                     // which also leads to null.
@@ -73,11 +102,16 @@
                     if (sb != null)
                     {
                         var format = pars[1].ToString();
-                        var value = pars[2].ToString();
-                        // The value is the only format argument, so a format using {1}, or a
-                        // malformed one such as "{0", throws FormatException, which is caught
-                        // below.
-                        sb.AppendFormat(format, value);
+                        var values = new object[pars.Length - FirstValueIndex];
+                        for (int i = 0; i < values.Length; i++)
+                        {
+                            values[i] = pars[FirstValueIndex + i].ToString();
+                        }
+
+                        // The values are the only format arguments, so a format that points past
+                        // the last one, or a malformed one such as "{0", throws FormatException,
+                        // which is caught below.
+                        sb.AppendFormat(format, values);
 
                         return sb;
                     }
